A stored session snapshot gives no way to tell whether it holds enough to open the session again. A default one has all its sides present but empty, so checking a side for null proves nothing, and every consumer has to inspect the strings itself and remember when Base matters. Let a snapshot say whether it can be restored and, if not, which sides fall short. Base should count only for three-way sessions. A side without a connection string or model type falls short; a missing alias does not matter. What gets serialized must stay exactly as it is.

The snapshot is a passive holder today. Each `Config` starts out as a real object with null strings, so a default session looks structurally the same as one copied from a live session. The comment on the backing field says as much: all three sides are present yet empty. Code that wants to reopen the last session therefore cannot use a null check on `A` or `B` to decide whether there is anything to open, and has to look into the strings.

That inspection has a rule in it that is easy to get wrong. The constructor fills Base from `session.Base` whether or not the session is three-way, and the flag is copied beside it. So the presence or absence of Base data says nothing unless it is read together with `IsThreeWaySession`. The snapshot owns both the sides and the flag, so the rule belongs here and not in each consumer.

I split the question in two. A `Config` can say whether it has a source, meaning a connection string and a model type that are both more than whitespace. The session then applies that to the sides it needs. I leave the alias out because it is probably only a display label: losing it makes a side harder to recognise, not impossible to open. One thing still has to be checked, namely whether some model type legitimately works with a blank connection string. If one does, `HasSource` is the single place to relax.

For the session I want a list of the failing sides as well as a yes or no. A bare boolean would leave a settings screen unable to say what is wrong, and the caller would be back to probing strings. `GetMissingSides` returns the names, and `IsRestorable` is just that list being empty, so the two answers cannot drift apart. The names are the snapshot's own property names through `nameof`, not Theirs and Mine, since a consumer holding this object works with `A` and `B`. The order is fixed as Base, A, B.

The obvious alternative is a pair of read-only properties. I decide against that because System.Text.Json writes public get-only properties by default, so new keys would turn up in saved settings unless each one carried an ignore attribute, and another serializer might want a different attribute. Methods are not serialized by any of them. `DataContractSerializer` writes only members marked `DataMember` on the session class, so the stored form keeps its four members and existing saved data reads as before. I say this in the class comment so that nobody later turns the methods into properties for looks.

Take a default session. The flag is false and all strings are null. At present a caller sees `A != null` and `B != null`, both true, which suggests a usable session. With the new methods `GetMissingSides` gives "A" and "B", and `IsRestorable` gives false. Base is not named, since a two-way session does not need it.

Now take a three-way snapshot where `A` and `B` each have the connection string "Data Source=one" and the model type "tabular", while Base has only the alias "Main". Nothing in the present class marks that as a problem. With the change the result is the single name "Base" and `IsRestorable` is false. Set the flag to false on the same data and the list is empty and `IsRestorable` is true, even though Base is still half filled.

A side can also really be null. The setters are public, stored JSON can hold an explicit null, and `DataContractSerializer` creates a data contract type without running its field initializers, so an element absent from the XML leaves the field null in spite of `new Config()`. The private helper `IsUsable` treats a null side as missing, so such a snapshot gets a proper answer and not an exception. The answer is worked out on every call, because the properties can be set at any time and a remembered result would go stale.

The rest of the program has another session class in the Blazor project that copies the same three sides; it is a separate type and is unaffected. Existing callers of this one see the same constructors, properties and values. Tests should pin the default session, the half-filled Base with the flag on and off, a null side, a whitespace-only connection string, and a side lacking only its alias, which must pass. One more should serialize a snapshot with both serializers and confirm that no further members appear.

@@ -3,8 +3,9 @@
  * records of alias, connection string and model type id, plus the three-way flag. The
  * parameterless constructor gives empty configs, which is what CommonUserSettings.DefaultSession
  * holds. The other constructor copies the session's Base, Theirs and Mine sides into Base, A and
- * B.
+ * B. A snapshot can also tell which of its sides lack what is needed to open them again.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using AlraNex.Backend.DataContracts.Interfaces;
@@ -21,18 +22,30 @@
         public string Alias { get => _alias; set => _alias = value; }
         public string ConnectionString { get => _connectionString; set => _connectionString = value; }
         public string ModelType { get => _modelType; set => _modelType = value; }
+
+        /// <summary>
+        /// True when both the connection string and the model type are filled. The alias is only a
+        /// label, so it does not count.
+        /// </summary>
+        public bool HasSource()
+        {
+            return !string.IsNullOrWhiteSpace(_connectionString)
+                && !string.IsNullOrWhiteSpace(_modelType);
+        }
     }
 
     /// <summary>
     /// With DataContract on the class, DataContractSerializer writes only members marked
-    /// DataMember, here the four public properties.
+    /// DataMember, here the four public properties. What the class works out from them is offered
+    /// as methods, which serializers leave alone, so the stored form holds only those four.
     /// </summary>
     [DataContract]
     public class SerializableSession
     {
         /// <summary>
         /// Each Config starts non-null but with null fields, so a default session has all three
-        /// sides present yet empty.
+        /// sides present yet empty. A null check therefore does not show whether a side was ever
+        /// filled; GetMissingSides does.
         /// </summary>
         private Config _base = new Config();
 
@@ -79,8 +92,45 @@
                 ModelType = session.Mine.Type.Id
             };
             // Copied as is. Base is filled from session.Base whether or not the session is
-            // three-way.
+            // three-way, but GetMissingSides asks for it only when this flag is set.
             IsThreeWaySession = session.IsThreeWaySession;
+        }
+
+        /// <summary>
+        /// True when every side the session needs can be opened again from this snapshot. False
+        /// for a default session.
+        /// </summary>
+        public bool IsRestorable()
+        {
+            return GetMissingSides().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the needed sides that lack a source, by their property names here and in the
+        /// order Base, A, B. Base is needed only for a three-way session.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSides()
+        {
+            var missing = new List<string>();
+            if (_isThreeWaySession && !IsUsable(_base))
+            {
+                missing.Add(nameof(Base));
+            }
+            if (!IsUsable(_A))
+            {
+                missing.Add(nameof(A));
+            }
+            if (!IsUsable(_B))
+            {
+                missing.Add(nameof(B));
+            }
+            return missing;
+        }
+
+        // A side can be null after deserialization, when the stored data lacks it or holds null.
+        private static bool IsUsable(Config side)
+        {
+            return side != null && side.HasSource();
         }
     }
 }
